Several tests in the battle HUD suite undo their own setup by hand. They subscribe a listener or start a server, then wrap the body in try/finally to remove it again. The relay test goes further: it zeroes the custom values it wrote to the shared ClientDataManager only on its last lines, so any failing assertion before them leaks those values into later tests. The suite should have one clear way to tie an undo step to a block. Teardown then sits next to its setup and runs even when a check fails. No assertion should change.

The suite works against a process-wide singleton, `ClientDataManager.Instance`, and against event loops that outlive a single test. Every test that adds a handler or changes shared state has to put it back. Today that is done in two different ways, and both are clumsy.

The first way is a try/finally pair. The progress test calls `ThreadPool.MainLoop.AddEvent(EventDef.VideoCapture, record)`, then opens `try`, then removes the same handler in a `finally` at the very end of the method, about fifty lines below the add. The relay test does the same with `SendStudentPcProto` on `ThreadPool.StudentPCLoop`. The server-message test calls `server.Start()` and later has a `finally` that calls `UINetManager.Instance.CloseConnect()` and then `server.Stop()`. In each case the setup and its undo are far apart, and the finally block repeats the loop, the event id and the delegate a second time.

The second way is worse. At the end of the relay test, after all the custom-widget assertions, the lines `m_data.data1 = m_data.data2 = m_data.data3 = 0;` and `m_data.mask = 0;` reset the values the test wrote through the 0xD180 message. The comment above them even says Dispose does not clear these. But they are plain statements after the assertions. If `Assert.Equal(new[] { "1.5", "2", "-3" }, ...)` or the indicator colour check fails, the method throws first. The singleton then keeps data1 = 1.5, data2 = 2, data3 = -3 and mask = 5 for whatever test runs next. That is a real gap, not just a matter of style.

I want one small idiom that covers both cases: run an enter action now and hand back an `IDisposable` whose `Dispose` runs the exit action. A `using` block then ties the undo to the block's end. C# guarantees the exit runs when the block is left, whether by falling through or by an exception.

The enter action may be null, for the case where the block only needs an exit, as with the custom-data reset. I keep the helper inside the test class, as a static method next to `Names` and `Key`, with a tiny sealed nested class holding the exit delegate. That avoids depending on the concrete event-loop type. I do not know its name from these lines, and a helper written as a pair of actions does not need it.

I considered a dedicated subscribe helper that takes a loop, an id and a handler. It would read a little shorter at the call sites. But it would have to name the event-loop type and the generic shape of `AddEvent`, and it would not cover the server start/stop or the data reset. The pair-of-actions form is one concept that fits all four call sites.

The semantics have to stay exactly as they are. Today `server.Start()` runs before the `try`, so if starting throws, no cleanup runs. With the helper, enter runs inside `Scope` before the disposable exists, so a throwing enter likewise skips the exit. The same holds for the two `AddEvent` calls, which today also sit before their `try`. The order inside the server's exit is kept as it was: `CloseConnect` first, then `Stop`. The existing comment about that order moves onto the using block and is reworded, since there is no `finally` any more.

Scope boundaries also stay the same. For the progress test and the student-PC relay, the using block replaces `try` at the same indentation, so the bodies keep their indentation and the handler is removed at the same point as before.

For `server.Start`, I wrap the call in a lambda rather than passing a method group. An expression lambda converts to `Action` even if `Start` returns a value, so I do not have to guess its signature.

The custom-data reset becomes a using block around the 0xD180 post and the assertions that read the widget. Its exit zeroes data1, data2, data3 and mask, and the comment explaining why moves above it. The indicator comment inside is reflowed for the extra indent.

On the passing path, every run behaves as today. The handler lists, the recorded captures `{ 1, 0 }`, the A5 frame check and the "1.5", "2", "-3" texts are asserted exactly as before. No check is removed or loosened. The only observable difference is on the failing path. Take the example of the custom text check failing: today data1 stays 1.5 and mask stays 5 on the singleton after the test; with the using block both are back to 0 before xUnit calls Dispose. Likewise, if the VideoCapture assertion fails today, the `finally` already removes the handler, and the using block does the same.

The constructor's `SendClientTcpProto` subscription and its removal in Dispose stay as they are. The fields and their comments explain that pairing already, and the class-level comment still describes the constructor and Dispose correctly.

@@ -148,6 +148,32 @@
         Game.Frame(0.01f);
     }
 
+    /// <summary>
+    /// Runs enter now, when given, and returns a scope whose Dispose runs exit. A using block
+    /// around the scope undoes a subscription or a change to the shared data even when an
+    /// assertion inside fails. If enter throws, exit does not run.
+    /// </summary>
+    static IDisposable Scope(Action enter, Action exit)
+    {
+        enter?.Invoke();
+        return new ScopeExit(exit);
+    }
+
+    sealed class ScopeExit : IDisposable
+    {
+        readonly Action m_exit;
+
+        public ScopeExit(Action exit)
+        {
+            m_exit = exit;
+        }
+
+        public void Dispose()
+        {
+            m_exit();
+        }
+    }
+
     static string[] Names(Transform t)
     {
         // Only direct children, in sibling order, so the array assertions also check the order in
@@ -179,18 +205,16 @@
         string file = Path.Combine(m_dir, "messages.json");
         File.WriteAllText(file, "[{\"id\":108,\"fields\":{\"yawOffset\":30.5}}]");
         RefereeServer server = new RefereeServer(file);
-        server.Start();
-        try
+        // Leaving the block closes the client link before the server stops, even when the wait
+        // inside it fails.
+        using (Scope(() => server.Start(), () =>
+        {
+            UINetManager.Instance.CloseConnect();
+            server.Stop();
+        }))
         {
             Scene.LoginSeat(m_canvas, 3);
             Assert.True(Game.PumpUntil(() => m_data.MapYawOffset == 30.5f));
-        }
-        finally
-        {
-            // In finally, so the client link is closed before the server stops even when the wait
-            // above fails.
-            UINetManager.Instance.CloseConnect();
-            server.Stop();
         }
 
         // From here on, messages skip the network and go straight onto the main loop. A leftTime
@@ -373,8 +397,7 @@
         Action<VideoCaptureEvent> record = ev => capture.Add(ev.status);
         // Records each recording status the HUD raises, to check how often recording starts and
         // stops across the phases.
-        ThreadPool.MainLoop.AddEvent(EventDef.VideoCapture, record);
-        try
+        using (Scope(() => ThreadPool.MainLoop.AddEvent(EventDef.VideoCapture, record), () => ThreadPool.MainLoop.RemoveEvent(EventDef.VideoCapture, record)))
         {
             // Index i is the overlay for phase i + 1, so phase p must show only overlays[p − 1].
             // Ready, for phase 1, must be gone from phase 2 on.
@@ -419,10 +442,6 @@
             // Recording is expected to start once (1) and stop once (0) over phases 2 to 6;
             // repeating phase 6 adds neither.
             Assert.Equal(new[] { 1, 0 }, capture);
-        }
-        finally
-        {
-            ThreadPool.MainLoop.RemoveEvent(EventDef.VideoCapture, record);
         }
     }
 
@@ -634,8 +653,7 @@
         // From the server to the student PC: onto its link as an A5 frame.
         ConcurrentQueue<byte[]> toStudent = new ConcurrentQueue<byte[]>();
         Action<SendStudentPcProtoEvent> onStudent = ev => toStudent.Enqueue(ev.data);
-        ThreadPool.StudentPCLoop.AddEvent(EventDef.SendStudentPcProto, onStudent);
-        try
+        using (Scope(() => ThreadPool.StudentPCLoop.AddEvent(EventDef.SendStudentPcProto, onStudent), () => ThreadPool.StudentPCLoop.RemoveEvent(EventDef.SendStudentPcProto, onStudent)))
         {
             CommunicationByteData forStudent = Comm(0x0200, 515, new byte[] { 7 });
             Post(ProtoDef.ServerToClient, forStudent);
@@ -646,10 +664,6 @@
             // CommunicationByteData, unchanged.
             Assert.Equal(ProtoManager.StructToBytes(forStudent), frame.Skip(Marshal.SizeOf(typeof(FrameHeader))).Take(130));
         }
-        finally
-        {
-            ThreadPool.StudentPCLoop.RemoveEvent(EventDef.SendStudentPcProto, onStudent);
-        }
 
         // To this client: text into the feed, custom data into the data, shown by the custom widget.
         Post(ProtoDef.ServerToClient, Comm(0x0201, 259, Encoding.UTF8.GetBytes("hi")));
@@ -658,17 +672,22 @@
         // test then finds it.
         EventDelegate.Execute(Scene.OpenSettingsPage(m_canvas, Scene.CustomPage).GetComponentInChildren<CustomSettingWidget>().btnOpen.onClick);
         CustomWidget widget = m_panel.transform.Find("RightSlice").GetComponentInChildren<CustomWidget>();
-        // Data id 0xD180 from the student PC carries custom values. Mask 5 is binary 000101, so of
-        // six indicators numbers 0 and 2 are green and the other four red.
-        Post(ProtoDef.StudentPCToClient, Comm(0xD180, 259, new ClientCustomData { data1 = 1.5f, data2 = 2, data3 = -3, mask = 5 }));
-        Assert.Equal(new[] { 1.5f, 2, -3 }, new[] { m_data.data1, m_data.data2, m_data.data3 });
-        Game.Frame(0.01f);
-        Assert.Equal(new[] { "1.5", "2", "-3" }, new[] { widget.textCustomData1.text, widget.textCustomData2.text, widget.textCustomData3.text });
-        Assert.Equal(new[] { "green", "red", "green", "red", "red", "red" }, widget.customDataGrid.GetComponentsInChildren<UISprite>().Select(s => s.spriteName));
-        // The singleton keeps these, and Dispose does not clear them, so they are zeroed here for
-        // later tests.
-        m_data.data1 = m_data.data2 = m_data.data3 = 0;
-        m_data.mask = 0;
+        // The singleton keeps the custom values, and Dispose does not clear them, so leaving this
+        // block zeroes them for later tests even when an assertion in it fails.
+        using (Scope(null, () =>
+        {
+            m_data.data1 = m_data.data2 = m_data.data3 = 0;
+            m_data.mask = 0;
+        }))
+        {
+            // Data id 0xD180 from the student PC carries custom values. Mask 5 is binary 000101, so
+            // of six indicators numbers 0 and 2 are green and the other four red.
+            Post(ProtoDef.StudentPCToClient, Comm(0xD180, 259, new ClientCustomData { data1 = 1.5f, data2 = 2, data3 = -3, mask = 5 }));
+            Assert.Equal(new[] { 1.5f, 2, -3 }, new[] { m_data.data1, m_data.data2, m_data.data3 });
+            Game.Frame(0.01f);
+            Assert.Equal(new[] { "1.5", "2", "-3" }, new[] { widget.textCustomData1.text, widget.textCustomData2.text, widget.textCustomData3.text });
+            Assert.Equal(new[] { "green", "red", "green", "red", "red", "red" }, widget.customDataGrid.GetComponentsInChildren<UISprite>().Select(s => s.spriteName));
+        }
     }
 
     /// <summary>
